When a result dialog cannot be shown, the warnings leave too little to explain why. They name the caller type but not the lifecycle state that blocked the dialog. For a fragment they cannot tell a detached fragment from one whose host is paused.

A deferred dialog that is dropped because the activity's running signal ends without ever being true logs nothing at all. A result whose description has no display rule is also discarded silently.

Every path that ends without showing the user anything should leave a warning with enough context to explain it.

Each `ShowAlert` and `ShowNetworkAlert` action takes one of three paths. It shows the dialog at once when the activity's lifecycle is at least Resumed. It defers the dialog until the Garvivik activity's `IsRunning` yields true. Or it logs a warning and gives up. Only the third path writes anything to the log, and its message is the same kind of text everywhere: "Activity が Resumed でないため、… に失敗しました", followed by the result message and "(Caller: " plus the caller's full type name.

That warning says a dialog was not shown, but not why. The decisive input was `Lifecycle.CurrentState`, and its value never reaches the log.

In the fragment variant, the first condition is `caller.Activity?.Lifecycle...IsAtLeast(...) ?? false`. A detached fragment and a fragment whose host is merely paused both fall through to the same branches and produce identical warnings. Someone reading the log cannot tell whether the fragment had lost its activity or the activity was simply in the background. Those two causes need very different fixes.

The deferred path has a worse gap. The chain is `IsRunning.FirstOrDefaultAsync(x => x).Where(x => x).ObserveOnMainThread().Subscribe(...)`. The comment above it in the activity `ShowAlert` says it plainly: if the sequence ends without a true value, `FirstOrDefaultAsync` yields false, `Where` drops it, and nothing is shown. That outcome produces no log line. A critical error that was meant to be shown as a dialog can disappear without a trace, for example when the activity finishes before it ever reports running again.

The same is true of `Show`. Its `default` branch invokes `DisplayingActions.None`, so a `LogicResultDescription` outside Success, Error, NetworkError and CriticalError is thrown away. If a new description is ever added without a matching case, every result carrying it vanishes quietly.

I want every path that ends without user feedback to leave a warning with enough context. The first piece is a pair of private static helpers on `LogicResultDisplay` that build the common suffix for these warnings.

The activity helper gives the caller type and `caller.Lifecycle.CurrentState`. The fragment helper gives the fragment type, the host activity type, and the host's state. It prints "null" for both of the last two when `caller.Activity` is null, using `?.` and `??` so a detached fragment cannot throw while being described. The two helpers are overloads on the parameter type, and the nested `WithActivity`, `WithFragment` and `Show` code can call them because nested types see the outer type's private members. Keeping the suffix in one place stops ten warnings from each building the same string by hand and drifting apart.

For the deferred path, I considered putting a `Do` before `Where` that logs when the value is false. I prefer to drop the `Where` and branch inside the subscriber instead. The subscriber receives the single value from `FirstOrDefaultAsync`: on true it opens exactly the same dialog as now, and on false it logs that the deferred display was discarded. The filtering and the logging then sit together in one readable block.

One side effect is that the false value now also passes through `ObserveOnMainThread`. That is harmless, and it means the helper reads the lifecycle state on the main thread, where reading it is safe. I leave `onError` alone. Adding a handler would swallow errors that the default subscription currently rethrows, and that is a behavioural change this work does not ask for.

The immediate path and the shape of the three branches stay as they are. Dialog titles, messages, the OK label and the choice of action per description do not change. `Option.Default`, `Alert` and `Specific` are untouched, so the `DisplayMessageIfNeeded` extension methods keep compiling and keep getting the same options and the same display behaviour. Only log text changes.

The existing "Resumed でない" warnings keep their wording up to the message. The trailing "(Caller: X)" becomes "(Caller: X, State: Y)" for activities and "(Caller: X, Activity: Z, State: Y)" for fragments. No server or stored data depends on these lines; they only go to the logger.

Take an activity in state STARTED with no Garvivik activity found, and a result whose message is "保存に失敗しました". Today `ShowAlert` logs the message and "(Caller: Foo.BarActivity)". Afterwards it logs the same prefix and message followed by "(Caller: Foo.BarActivity, State: STARTED)", since `Lifecycle.State` prints its constant name.

For a fragment whose `Activity` is null and whose `Context` resolves to no Garvivik activity, the new suffix reads "(Caller: Foo.BazFragment, Activity: null, State: null)". The same fragment with a paused host would show the host's type and "State: STARTED" or "CREATED". That is exactly the distinction that is missing today.

Now take a deferred critical error whose `IsRunning` completes without a true value. Today nothing appears anywhere. Afterwards a warning says the deferred `ShowAlert` display was discarded because `IsRunning` ended without becoming true, and it carries the message and the caller state. A `LogicResult` with a description outside the four handled cases still shows nothing, but now logs the description, the message and the caller. The `Show` summary and the comment on the `default` branch both say such descriptions are merely ignored, so I reword them to say these results are still not displayed but are logged. The activity `ShowAlert` comment about `Where` dropping the false value has to be rewritten too, because `Where` no longer exists there.

If `LogicResultDescription` probably has only these four values today, the new default warning never fires, and it costs nothing until a fifth value appears. If some other value is routinely used for deliberate silence, the warning would become noisy. That still has to be checked against the enum before merging.

A test should pin down several things. With a false-then-completing `IsRunning`, no dialog is created and exactly one warning is written. With true, the dialog appears as before and no warning is written. For a detached fragment, describing the caller does not throw and yields the "null" markers. And an unhandled description reaches the logger while still invoking nothing visible.

@@ -37,6 +37,22 @@
             public static LogicResultDialog Create(string title, string message)
                 => LogicResultDialog.Create<LogicResultDialog, Result>(title, message, Application.Context.GetString(Resource.String.Common_OkButton), false);
         }
+
+        /// <summary>
+        /// Builds the diagnostic suffix appended to every warning here: the caller type and the
+        /// lifecycle state that decided whether a dialog could be shown.
+        /// </summary>
+        private static string DescribeCaller(AppCompatActivity caller)
+            => " (Caller: " + caller.GetType().FullName + ", State: " + caller.Lifecycle.CurrentState + ")";
+
+        /// <summary>
+        /// Fragment variant; a detached fragment reports its host activity and state as null, so
+        /// a warning caused by detachment can be told apart from one caused by a paused host.
+        /// </summary>
+        private static string DescribeCaller(GarvivikFragmentBase caller)
+            => " (Caller: " + caller.GetType().FullName
+                + ", Activity: " + (caller.Activity?.GetType().FullName ?? "null")
+                + ", State: " + (caller.Activity?.Lifecycle.CurrentState.ToString() ?? "null") + ")";
         
         /// <summary>
         /// Display actions and options for results raised from an activity; the caller itself
@@ -76,15 +92,26 @@
                     else if (ThemeHelper.GetGarvivikActivity(caller) is { } garvivikActivity)
                     {
                         // FirstOrDefaultAsync takes the first true value of IsRunning; if the
-                        // sequence ends without one it yields false, Where drops it and nothing is
-                        // shown. The dialog is then opened on the main thread.
-                        garvivikActivity.IsRunning.FirstOrDefaultAsync(x => x).Where(x => x).ObserveOnMainThread().Subscribe(_ => (LogicResultDialog.Create(null, source.Message).ShowAsync(caller)).Forget());
+                        // sequence ends without one it yields false, and the dialog is dropped
+                        // with a warning instead of vanishing silently. Either way the value is
+                        // handled on the main thread.
+                        garvivikActivity.IsRunning.FirstOrDefaultAsync(x => x).ObserveOnMainThread().Subscribe(isRunning =>
+                        {
+                            if (isRunning)
+                            {
+                                (LogicResultDialog.Create(null, source.Message).ShowAsync(caller)).Forget();
+                            }
+                            else
+                            {
+                                Logger.Warn("IsRunning が true にならずに終了したため、ShowAlert の遅延表示を破棄しました: " + source.Message + DescribeCaller(caller));
+                            }
+                        });
                     }
                     else
                     {
                         // With no resumed state and no Garvivik activity to wait on, the message
                         // is only logged and never shown.
-                        Logger.Warn("Activity が Resumed でないため、ShowAlert に失敗しました: " + source.Message + " (Caller: " + caller.GetType().FullName + ")");
+                        Logger.Warn("Activity が Resumed でないため、ShowAlert に失敗しました: " + source.Message + DescribeCaller(caller));
                     }
                 };
                 
@@ -101,11 +128,21 @@
                     }
                     else if (ThemeHelper.GetGarvivikActivity(caller) is { } garvivikActivity)
                     {
-                        garvivikActivity.IsRunning.FirstOrDefaultAsync(x => x).Where(x => x).ObserveOnMainThread().Subscribe(_ => (LogicResultDialog.Create(Resource.String.Common_Error_NetworkError_Title.S(), Resource.String.Common_Error_NetworkError_Message.S()).ShowAsync(caller)).Forget());
+                        garvivikActivity.IsRunning.FirstOrDefaultAsync(x => x).ObserveOnMainThread().Subscribe(isRunning =>
+                        {
+                            if (isRunning)
+                            {
+                                (LogicResultDialog.Create(Resource.String.Common_Error_NetworkError_Title.S(), Resource.String.Common_Error_NetworkError_Message.S()).ShowAsync(caller)).Forget();
+                            }
+                            else
+                            {
+                                Logger.Warn("IsRunning が true にならずに終了したため、ShowNetworkAlert の遅延表示を破棄しました: " + source.Message + DescribeCaller(caller));
+                            }
+                        });
                     }
                     else
                     {
-                        Logger.Warn("Activity が Resumed でないため、ShowNetworkAlert に失敗しました: " + source.Message + " (Caller: " + caller.GetType().FullName + ")");
+                        Logger.Warn("Activity が Resumed でないため、ShowNetworkAlert に失敗しました: " + source.Message + DescribeCaller(caller));
                     }
                 };
             }
@@ -191,12 +228,23 @@
                     else if (ThemeHelper.GetGarvivikActivity(caller.Context) is { } garvivikActivity)
                     {
                         // The dialog is deferred until the first true IsRunning value, then shown
-                        // on the main thread with the fragment as its owner.
-                        garvivikActivity.IsRunning.FirstOrDefaultAsync(x => x).Where(x => x).ObserveOnMainThread().Subscribe(_ => (LogicResultDialog.Create(null, source.Message).ShowAsync(caller)).Forget());
+                        // on the main thread with the fragment as its owner. If the sequence ends
+                        // without a true value, the dropped dialog is logged.
+                        garvivikActivity.IsRunning.FirstOrDefaultAsync(x => x).ObserveOnMainThread().Subscribe(isRunning =>
+                        {
+                            if (isRunning)
+                            {
+                                (LogicResultDialog.Create(null, source.Message).ShowAsync(caller)).Forget();
+                            }
+                            else
+                            {
+                                Logger.Warn("IsRunning が true にならずに終了したため、ShowAlert の遅延表示を破棄しました: " + source.Message + DescribeCaller(caller));
+                            }
+                        });
                     }
                     else
                     {
-                        Logger.Warn("Activity が Resumed でないため、ShowAlert に失敗しました: " + source.Message + " (Caller: " + caller.GetType().FullName + ")");
+                        Logger.Warn("Activity が Resumed でないため、ShowAlert に失敗しました: " + source.Message + DescribeCaller(caller));
                     }
                 };
                 
@@ -211,12 +259,22 @@
                     else if (ThemeHelper.GetGarvivikActivity(caller.Context) is { } garvivikActivity)
                     {
                         // Deferred network-error dialog built from the fixed title and message
-                        // resources.
-                        garvivikActivity.IsRunning.FirstOrDefaultAsync(x => x).Where(x => x).ObserveOnMainThread().Subscribe(_ => (LogicResultDialog.Create(Resource.String.Common_Error_NetworkError_Title.S(), Resource.String.Common_Error_NetworkError_Message.S()).ShowAsync(caller)).Forget());
+                        // resources; dropped with a warning if IsRunning never becomes true.
+                        garvivikActivity.IsRunning.FirstOrDefaultAsync(x => x).ObserveOnMainThread().Subscribe(isRunning =>
+                        {
+                            if (isRunning)
+                            {
+                                (LogicResultDialog.Create(Resource.String.Common_Error_NetworkError_Title.S(), Resource.String.Common_Error_NetworkError_Message.S()).ShowAsync(caller)).Forget();
+                            }
+                            else
+                            {
+                                Logger.Warn("IsRunning が true にならずに終了したため、ShowNetworkAlert の遅延表示を破棄しました: " + source.Message + DescribeCaller(caller));
+                            }
+                        });
                     }
                     else
                     {
-                        Logger.Warn("Activity が Resumed でないため、ShowNetworkAlert に失敗しました: " + source.Message + " (Caller: " + caller.GetType().FullName + ")");
+                        Logger.Warn("Activity が Resumed でないため、ShowNetworkAlert に失敗しました: " + source.Message + DescribeCaller(caller));
                     }
                 };
             }
@@ -271,7 +329,8 @@
         
         /// <summary>
         /// Dispatches on source.Description. A Success result is shown only when
-        /// handleSuccessMessage is true, and any other description is ignored.
+        /// handleSuccessMessage is true, and any other description is not displayed but is
+        /// logged as a warning.
         /// </summary>
         public static void Show(LogicResult source, AppCompatActivity caller, WithActivity.Option option, bool handleSuccessMessage)
         {
@@ -289,8 +348,10 @@
                 case LogicResultDescription.CriticalError:
                     option.Critical.Invoke(source, caller);
                     break;
-                // Descriptions outside the four handled ones run the no-op action.
+                // Descriptions outside the four handled ones still run the no-op action, but are
+                // logged so that a description without a display rule does not vanish silently.
                 default:
+                    Logger.Warn("未対応の LogicResultDescription のため、表示をスキップしました: " + source.Description + " (Message: " + source.Message + ")" + DescribeCaller(caller));
                     WithActivity.DisplayingActions.None.Invoke(source, caller);
                     break;
             }
@@ -316,6 +377,7 @@
                     option.Critical.Invoke(source, caller);
                     break;
                 default:
+                    Logger.Warn("未対応の LogicResultDescription のため、表示をスキップしました: " + source.Description + " (Message: " + source.Message + ")" + DescribeCaller(caller));
                     WithFragment.DisplayingActions.None.Invoke(source, caller);
                     break;
             }
